An HTTP request configuration can be completely unusable, and nothing catches it until the driver runs. The URI can be empty or not an HTTP address. The content type can be malformed. Header names can contain spaces or separators. Headers without a name are dropped without warning when the configuration is saved.

The configuration should be able to check itself and return a readable list of every problem found. The editor can then show these to the user before saving. Values that may still hold parameter placeholders must not be rejected just because of them.

Today the class is a plain holder for the request settings plus XML loading and saving. Nothing in it judges whether the values make sense. `Uri` is stored as typed, and so is `ContentType`. The `Headers` list takes whatever `Header` objects it is given. The only check on the settings sits in `SaveToXml`, where a header with an empty `Name` is silently skipped, so it does not survive a save and reload. The editor control copies text boxes straight into `Uri`, `Content` and `ContentType`, so a typo goes into the saved configuration unnoticed. It probably only shows up later, when the driver builds and sends the request.

What is missing is a way for the configuration to report its own problems. The natural home for that is this class, because the rules depend only on its own properties: the URI, the content type, the header names and the `EnableParameters` flag. I want a public `Validate(out List<string> errors)` that returns true when nothing is wrong. It always hands back the list, so a caller can show every problem at once rather than the first one only. Returning a list instead of throwing fits an editor that wants to show messages. It also leaves `LoadFromXml` and `SaveToXml` exactly as they are, so saved data and the current callers behave the same.

I considered putting the checks into `SaveToXml` and rejecting bad values there. That would change what saving does for existing callers: both the command and the request configurations save through it unconditionally. It would also turn a harmless skip of unnamed headers into a failure. Rejecting in `LoadFromXml` is worse still, because one bad value would make a whole existing configuration fail to load. A separate, opt-in check changes nothing for anyone who does not call it.

`EnableParameters` decides how strict the check can be. Its doc comment says parameters are substituted in the request URI, content and content type. With the flag on, those strings may hold placeholders that only become a valid URI or media type after substitution. So in that case I only check that the URI is not blank, and I skip the format checks for the URI and content type. Header names are not among the substituted values, so they are checked whatever the flag says. The content itself is free text and gets no check.

For the URI I use `System.Uri.TryCreate` with `UriKind.Absolute`, then require the scheme to be `UriSchemeHttp` or `UriSchemeHttps`. The type has to be written fully qualified, because inside this class the simple name `Uri` binds to the string property. Requiring an absolute URI is not enough on its own. On Unix a rooted path such as "/api" is accepted as an absolute `file` URI, and the scheme test is what turns that away. An empty or whitespace-only URI gets its own message, whatever the flag says.

For the content type I use `MediaTypeHeaderValue.TryParse` from `System.Net.Http.Headers`, which needs a new using directive. It accepts values such as "application/json; charset=utf-8" and rejects things like "json" or "text/ plain/x". An empty content type is not an error, because many requests carry no content at all.

Header names must be HTTP tokens. I reject control characters, space, DEL and anything beyond ASCII by comparing the character code. I also reject the separator characters listed in a private static array. The check covers each header in turn. An empty name gets a message that says by position that the header will not be saved, which is exactly what `SaveToXml` does with it. I mend the comment there to say that the check reports such headers beforehand. I deliberately do not flag duplicate header names, since HTTP allows a header to be repeated.

Some examples. With `EnableParameters` false, `Uri` "http://localhost:8080/api", `ContentType` "application/json" and one header named "X-Key", the method returns true and the list is empty. Today the same values pass through unchecked, and that stays the outcome. With `Uri` "localhost/api", `ContentType` "json" and a header named "X Key", it returns false with three messages: the URI is not an absolute HTTP or HTTPS URI, the content type is invalid, and the header name contains invalid characters. Today all three are saved and fail only when used. Turn `EnableParameters` on with the same values and only the header message remains.

Nothing else in the class changes. The properties keep their defaults, loading still appends headers as before, and the XML element names and order are unchanged. The existing test that loads a single "X-Key" header still gets the same result. The editor control can adopt the new method whenever it likes. Until it does, its behaviour stays the same.

Tests should pin down a fully valid configuration returning true with an empty list. They should check that an empty URI is reported both with and without parameters, and that a rooted path and an "ftp" address are rejected when parameters are off but accepted when they are on. A parameter-style content type should pass only with the flag on. Header names with a space, a colon or a non-ASCII letter should be reported, along with an unnamed header at position one.

The messages are plain English strings built with interpolation, quoting the offending value so that the user can see what was typed. Positions are one-based, because they are meant for a person reading them next to a list of headers in the editor.

@@ -1,3 +1,4 @@
+using System.Net.Http.Headers;
 using System.Xml;
 
 namespace Scada.Comm.Drivers.DrvHttpApi.Config;
@@ -7,6 +8,13 @@
 /// </summary>
 public class HttpRequestConfig
 {
+    /// <summary>
+    /// The separator characters that are not allowed in an HTTP header name,
+    /// in addition to control characters, spaces and non-ASCII characters.
+    /// </summary>
+    private static readonly char[] HeaderNameSeparators =
+        ['(', ')', '<', '>', '@', ',', ';', ':', '\\', '"', '/', '[', ']', '?', '=', '{', '}'];
+
     /// <summary>
     /// Gets or sets a value indicating whether to substitute parameters in request URI, content and content type.
     /// </summary>
@@ -41,6 +49,73 @@
     /// Gets or sets the HTTP request content escaping method.
     /// </summary>
     public EscapingMethod ContentEscaping { get; set; }
+
+
+    /// <summary>
+    /// Checks whether the URI is an absolute HTTP or HTTPS URI.
+    /// </summary>
+    private static bool IsValidHttpUri(string uriString)
+    {
+        return System.Uri.TryCreate(uriString, UriKind.Absolute, out var uri) &&
+            (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
+    /// Checks whether the header name is a valid HTTP token.
+    /// </summary>
+    private static bool IsValidHeaderName(string name)
+    {
+        foreach (char c in name)
+        {
+            if (c <= ' ' || c >= 127 || Array.IndexOf(HeaderNameSeparators, c) >= 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Validates the configuration and collects descriptions of the problems found.
+    /// </summary>
+    public bool Validate(out List<string> errors)
+    {
+        errors = [];
+
+        // With parameters enabled, the URI and content type may contain placeholders that only
+        // become valid after substitution, so their format is not checked.
+        if (string.IsNullOrWhiteSpace(Uri))
+        {
+            errors.Add("Request URI must not be empty.");
+        }
+        else if (!EnableParameters && !IsValidHttpUri(Uri))
+        {
+            errors.Add($"Request URI \"{Uri}\" is not an absolute HTTP or HTTPS URI.");
+        }
+
+        if (!EnableParameters && !string.IsNullOrEmpty(ContentType) &&
+            !MediaTypeHeaderValue.TryParse(ContentType, out _))
+        {
+            errors.Add($"Content type \"{ContentType}\" is invalid.");
+        }
+
+        for (int i = 0; i < Headers.Count; i++)
+        {
+            string name = Headers[i].Name;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                errors.Add($"Header {i + 1} has no name and will not be saved.");
+            }
+            else if (!IsValidHeaderName(name))
+            {
+                errors.Add($"Header name \"{name}\" contains invalid characters.");
+            }
+        }
+
+        return errors.Count == 0;
+    }
 
 
     /// <summary>
@@ -85,7 +160,8 @@
         XmlElement headersElem = xmlNode.AppendElem("Headers");
         foreach (Header header in Headers)
         {
-            // Unnamed headers are skipped and so do not survive a save and reload.
+            // Unnamed headers are skipped and so do not survive a save and reload;
+            // Validate reports them beforehand.
             if (!string.IsNullOrEmpty(header.Name))
             {
                 header.SaveToXml(headersElem.AppendElem("Header"));
